The store catalogue recovers a product's category by searching the whole id for "gem", "gold", "energy" and "package" in that order, then hands whatever follows the name to int.Parse. Any id that merely contains one of those words is accepted whatever its prefix. An index past the arrays, trailing text or a null id makes the lookups throw instead of failing quietly. Energy icons ignore the index altogether. Every lookup should accept exactly the ids the builders produce and reject anything else with the usual 0 or empty result, without throwing.

Today every lookup (GetNumByProductId, GetPriceByProductId, GetTitleByProductId, GetIconNameByProductId) repeats the same pattern. It asks productId.Contains for each category name in a fixed order, finds the name with IndexOf, and passes the rest of the string to int.Parse before indexing an array. The header comment and the remark on the category names both admit that this is substring matching and that it only works while no name occurs inside another name or inside the prefix.

The pattern causes several failures. The prefix is never checked, so an id from another app or a test id that happens to contain "gem" is priced as a gem. int.Parse throws on trailing text such as "gem2x" and on an empty tail. A parsed index past the arrays throws IndexOutOfRangeException: "com.363.theexpendables.gem9" blows up in GetPriceByProductId, while an id that matches no category returns 0f. A null id throws a NullReferenceException from Contains. GetIconNameByProductId returns "Energy" for any string that contains "energy", whatever follows. Each lookup fails in its own way because each has its own copy of the parsing.

I want a single parser that is the inverse of the builders. The builders put together ProductIdPrefix, a dot, a category name and an index. The parser should check that the id starts with the prefix and the dot. It should then check that the remainder starts with one whole category name and that only decimal digits follow that name. The digits must form an index inside that category's arrays. On success it reports a category and an index. On failure it reports None and -1 and returns false. Every lookup then switches on the category and indexes its arrays directly. The substring search in a fixed order goes away, and with it the worry about names inside names. "gems1" cannot match "gem" because 's' is not a digit, so the order of the categories no longer matters.

To make that practical I introduce a small ProductCategory enum, a GetCategoryName that maps it to the existing name fields, and a GetProductId(category, i). The four GetXxxProductId methods become one-liners over GetProductId. The id text they produce does not change, because GetProductId concatenates the same fields in the same order. Keeping the builders and the parser on the same name lookup means a change to Gem or Coin at runtime applies to both sides.

I considered a smaller fix that wraps each existing int.Parse in TryParse and adds a bounds check in every branch. That keeps four copies of the logic, one per lookup, and it still never checks the prefix. I also considered matching on the last dot and splitting there, but the prefix itself contains dots and the category name is not separated from the index. Checking the exact prefix and then the names in order is simpler and matches how GetProductId builds the string.

The range check needs a count per category. For gems, coins and energy both the amount array and the price array are read with the same index, so the count is the shorter of the two, via Mathf.Min from UnityEngine, which the file already imports. For packages the count is the shorter of PackageContent's first dimension and PackagePrice's length. Today both are 8 for gems, 1 for coins and energy and 2 for packages, so the counts simply match the arrays. Taking the minimum means that if someone later lengthens one array and not the other, the parser rejects the extra index instead of letting a lookup throw.

For the digits I accept only ASCII '0' to '9' and then use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization as a new import. char.IsDigit is too loose because it accepts other Unicode digits. NumberStyles.Integer would allow whitespace and a sign, which GetProductId never produces for a valid index. Overflow makes TryParse fail, and the parser then rejects the id. I also reject a leading zero on a multi-digit index, so "gem02" no longer counts as index 2. The builders never emit that form. Rejecting it keeps the package title behaviour exactly as it is now: that code required an exact Equals with GetPackageProductId(0) or (1), so "package00" already gave an empty title.

Here is what callers see. For "com.363.theexpendables.gem2" the price is 68, the amount 768 and the icon "Hard_3", the same as before. For "com.363.theexpendables.gem9" GetPriceByProductId currently throws IndexOutOfRangeException and will return 0f. For "other.app.gem2" it currently returns 68 and will return 0f, because the prefix does not match. For "com.363.theexpendables.energy5" the icon is "Energy" today and will be an empty string, since index 5 is outside EnergyNumber. A null id will give 0 or an empty string instead of a NullReferenceException.

GetNumByProductId keeps returning 0 for packages, as its comment says. Only the gem, coin and energy cases return an amount. The package title logic becomes a check on the parsed index. Index 0 uses text 963 with PackagePrice[0], index 1 uses text 964 with PackagePrice[1], and any other package index falls through to the empty string. That can only happen if PackageContent and PackagePrice grow past two entries without new texts. The gem, coin and energy titles now read the amount arrays directly with the parsed index. They do not call GetNumByProductId and parse a second time, and the result is the same.

GetPrice(UIShop.BankButtonType) does not deal with product ids, so I leave it alone. Its SOFT range deserves a separate look, but it is a different concern from id parsing.

Several comments become false with this change and need mending. The header comment describes the substring search and the order gem, gold, energy, package. The category name remark warns that names must not appear inside each other. The GetGemProductId remark says the lookups parse the id back, so it should point at the parser. The GetNumByProductId, GetTitleByProductId and GetIconNameByProductId comments should say that an id that does not parse gives 0 or an empty string, and that only valid energy ids share the "Energy" icon.

The new public members are ProductCategory, GetProductId, GetCategoryName, GetProductCount and TryParseProductId. They give a future LoadStore or purchase callback a supported way to recover the category and index without copying the parsing once more. The digit check stays private because it is an internal detail. No existing public name changes signature, and every id the builders produce returns the same values as before.

A test should round-trip every category and index through GetProductId and TryParseProductId. It should confirm that the index past the end, a wrong prefix, trailing text, an empty tail, a sign, a leading zero, an overflowing number and null are all rejected. It should check that GetPriceByProductId, GetNumByProductId, GetTitleByProductId and GetIconNameByProductId give 0 or an empty string for those ids without throwing. It should also check that the values for the valid ids, such as 68, 768 and "Hard_3" for gem2, are unchanged.

@@ -1,10 +1,13 @@
 /*
  * A static store catalogue that builds product ids and maps them back to amounts, prices, titles
- * and icon names. An id is the prefix, a dot, a category name and an index. Every lookup recovers
- * the category by searching the id for gem, gold, energy and package in that order, then parses
- * the digits after the name as an index into that category's arrays. Prices start from the arrays
- * below and keep those values until a Set method overwrites them from comma-separated text.
+ * and icon names. An id is the prefix, a dot, a category name and an index. Every lookup parses
+ * the id with TryParseProductId, which requires the exact prefix and dot, a whole category name
+ * right after them and nothing but the decimal index after the name, and which rejects indices
+ * outside that category's arrays. Ids that fail to parse give 0 or an empty string instead of
+ * throwing. Prices start from the arrays below and keep those values until a Set method
+ * overwrites them from comma-separated text.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PurchaseManager
@@ -12,13 +15,25 @@
     public static string ProductIdPrefix = "com.363.theexpendables";
     #region Product Id
     /// <summary>
-    /// Category names are matched as substrings, so a name must not appear inside another name or
-    /// the prefix, or the lookups would choose the wrong category.
+    /// Category names must follow the prefix and its dot directly, and only the index digits may
+    /// follow a name, so a name inside another name or inside the prefix cannot be mistaken for it.
     /// </summary>
     public static string Gem = "gem";
     public static string Coin = "gold";
     public static string Energy = "energy";
     public static string Package = "package";
+
+    /// <summary>
+    /// The categories a product id can name; None stands for an id that does not parse.
+    /// </summary>
+    public enum ProductCategory
+    {
+        None,
+        Gem,
+        Coin,
+        Energy,
+        Package,
+    }
 
     /// <summary>
     /// Amount for each gem index; index i pairs with GemPrice[i] and with the icon Hard_ followed
@@ -111,70 +126,188 @@
     }
     #endregion
     /// <summary>
-    /// GetGemProductId(2) yields the prefix followed by ".gem2", which the lookups below parse back
-    /// to index 2.
+    /// The name used in ids for a category; ProductCategory.None gives an empty string.
+    /// </summary>
+    public static string GetCategoryName(ProductCategory category)
+    {
+        switch (category)
+        {
+            case ProductCategory.Gem:
+                return Gem;
+            case ProductCategory.Coin:
+                return Coin;
+            case ProductCategory.Energy:
+                return Energy;
+            case ProductCategory.Package:
+                return Package;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Number of valid indices in a category: the shorter of the arrays read with the same index,
+    /// the amounts and prices, or for packages the rows of PackageContent and the prices.
+    /// </summary>
+    public static int GetProductCount(ProductCategory category)
+    {
+        switch (category)
+        {
+            case ProductCategory.Gem:
+                return Mathf.Min(GemNumber.Length, GemPrice.Length);
+            case ProductCategory.Coin:
+                return Mathf.Min(CoinNumber.Length, CoinPrice.Length);
+            case ProductCategory.Energy:
+                return Mathf.Min(EnergyNumber.Length, EnergyPrice.Length);
+            case ProductCategory.Package:
+                return Mathf.Min(PackageContent.GetLength(0), PackagePrice.Length);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the id for a category and index; ProductCategory.None gives an empty string.
+    /// </summary>
+    public static string GetProductId(ProductCategory category, int i)
+    {
+        string name = GetCategoryName(category);
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        return ProductIdPrefix + "." + name + i;
+    }
+
+    /// <summary>
+    /// Splits an id in the form GetProductId builds back into its category and index. The id must
+    /// start with the prefix and a dot, continue with a whole category name and end in the decimal
+    /// index without sign or leading zero, and the index must lie inside the category. On failure
+    /// the category is None, the index is -1 and false is returned.
+    /// </summary>
+    public static bool TryParseProductId(string productId, out ProductCategory category, out int index)
+    {
+        category = ProductCategory.None;
+        index = -1;
+        string head = ProductIdPrefix + ".";
+        if (string.IsNullOrEmpty(productId) || !productId.StartsWith(head, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string rest = productId.Substring(head.Length);
+        ProductCategory[] categories = { ProductCategory.Gem, ProductCategory.Coin, ProductCategory.Energy, ProductCategory.Package };
+        for (int c = 0; c < categories.Length; ++c)
+        {
+            string name = GetCategoryName(categories[c]);
+            if (string.IsNullOrEmpty(name) || !rest.StartsWith(name, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string digits = rest.Substring(name.Length);
+            if (!IsIndexDigits(digits))
+            {
+                continue;
+            }
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed >= GetProductCount(categories[c]))
+            {
+                return false;
+            }
+            category = categories[c];
+            index = parsed;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsIndexDigits(string text)
+    {
+        if (text.Length == 0 || (text.Length > 1 && text[0] == '0'))
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// GetGemProductId(2) yields the prefix followed by ".gem2", which TryParseProductId parses
+    /// back to ProductCategory.Gem and index 2.
     /// </summary>
     public static string GetGemProductId(int i)
     {
-        return ProductIdPrefix + "." + Gem + i;
+        return GetProductId(ProductCategory.Gem, i);
     }
 
     public static string GetCoinProductId(int i)
     {
-        return ProductIdPrefix + "." + Coin + i;
+        return GetProductId(ProductCategory.Coin, i);
     }
 
     public static string GetEnergyProductId(int i)
     {
-        return ProductIdPrefix + "." + Energy + i;
+        return GetProductId(ProductCategory.Energy, i);
     }
 
     public static string GetPackageProductId(int i)
     {
-        return ProductIdPrefix + "." + Package + i;
-    }
-
-    /// <summary>
-    /// Parses the digits after the category name, so an id ending in "gem2" returns GemNumber[2],
-    /// which is 768. Package ids match none of the three branches and return 0.
+        return GetProductId(ProductCategory.Package, i);
+    }
+
+    /// <summary>
+    /// Parses the id with TryParseProductId, so an id ending in "gem2" returns GemNumber[2], which
+    /// is 768. Package ids and ids that do not parse return 0.
     /// </summary>
     public static int GetNumByProductId(string productId)
     {
-        if (productId.Contains(Gem))
-        {
-            return GemNumber[int.Parse(productId.Substring(productId.IndexOf(Gem) + Gem.Length))];
-        }
-        else if (productId.Contains(Coin))
-        {
-            return CoinNumber[int.Parse(productId.Substring(productId.IndexOf(Coin) + Coin.Length))];
-        }
-        else if (productId.Contains(Energy))
-        {
-            return EnergyNumber[int.Parse(productId.Substring(productId.IndexOf(Energy) + Energy.Length))];
+        ProductCategory category;
+        int index;
+        if (!TryParseProductId(productId, out category, out index))
+        {
+            return 0;
+        }
+        switch (category)
+        {
+            case ProductCategory.Gem:
+                return GemNumber[index];
+            case ProductCategory.Coin:
+                return CoinNumber[index];
+            case ProductCategory.Energy:
+                return EnergyNumber[index];
         }
         return 0;
     }
 
     /// <summary>
     /// Uses the same parsing as GetNumByProductId but also covers packages; the gem2 id gives 68.
+    /// Ids that do not parse give 0.
     /// </summary>
     public static float GetPriceByProductId(string productId)
     {
-        if (productId.Contains(Gem))
-        {
-            return GemPrice[int.Parse(productId.Substring(productId.IndexOf(Gem) + Gem.Length))];
-        }
-        else if (productId.Contains(Coin))
-        {
-            return CoinPrice[int.Parse(productId.Substring(productId.IndexOf(Coin) + Coin.Length))];
-        }
-        else if (productId.Contains(Energy))
-        {
-            return EnergyPrice[int.Parse(productId.Substring(productId.IndexOf(Energy) + Energy.Length))];
-        }
-        else if (productId.Contains(Package))
-        {
-            return PackagePrice[int.Parse(productId.Substring(productId.IndexOf(Package) + Package.Length))];
+        ProductCategory category;
+        int index;
+        if (!TryParseProductId(productId, out category, out index))
+        {
+            return 0f;
+        }
+        switch (category)
+        {
+            case ProductCategory.Gem:
+                return GemPrice[index];
+            case ProductCategory.Coin:
+                return CoinPrice[index];
+            case ProductCategory.Energy:
+                return EnergyPrice[index];
+            case ProductCategory.Package:
+                return PackagePrice[index];
         }
         return 0f;
     }
@@ -206,58 +339,61 @@
 
     /// <summary>
     /// A title joins the amount with a localized text from DataTables. Package titles instead
-    /// format that text with the package price and need an exact match with index 0 or 1; otherwise
-    /// an empty string is returned.
+    /// format that text with the package price and exist for index 0 and 1 only. Any other id,
+    /// including one that does not parse, gives an empty string.
     /// </summary>
     public static string GetTitleByProductId(string productId)
     {
-        if (productId.Contains(Gem))
-        {
-            return GetNumByProductId(productId).ToString() + DataTables.GetTextDataByID(199);
-        }
-        else if (productId.Contains(Coin))
-        {
-            return GetNumByProductId(productId).ToString() + DataTables.GetTextDataByID(59);
-        }
-        else if (productId.Contains(Energy))
-        {
-            return GetNumByProductId(productId).ToString() + DataTables.GetTextDataByID(951);
-        }
-        else if (productId.Contains(Package))
-        {
-            if (productId.Equals(GetPackageProductId(0)))
-            {
-                return string.Format(DataTables.GetTextDataByID(963), PackagePrice[0]);
-            }
-            else if (productId.Equals(GetPackageProductId(1)))
-            {
-                return string.Format(DataTables.GetTextDataByID(964), PackagePrice[1]);
-            }
+        ProductCategory category;
+        int index;
+        if (!TryParseProductId(productId, out category, out index))
+        {
+            return string.Empty;
+        }
+        switch (category)
+        {
+            case ProductCategory.Gem:
+                return GemNumber[index].ToString() + DataTables.GetTextDataByID(199);
+            case ProductCategory.Coin:
+                return CoinNumber[index].ToString() + DataTables.GetTextDataByID(59);
+            case ProductCategory.Energy:
+                return EnergyNumber[index].ToString() + DataTables.GetTextDataByID(951);
+            case ProductCategory.Package:
+                if (index == 0)
+                {
+                    return string.Format(DataTables.GetTextDataByID(963), PackagePrice[0]);
+                }
+                else if (index == 1)
+                {
+                    return string.Format(DataTables.GetTextDataByID(964), PackagePrice[1]);
+                }
+                break;
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Icon names are one-based, so gem index 2 gives "Hard_3"; every energy id shares the single
-    /// "Energy" icon.
+    /// Icon names are one-based, so gem index 2 gives "Hard_3"; every valid energy id shares the
+    /// single "Energy" icon. Ids that do not parse give an empty string.
     /// </summary>
     public static string GetIconNameByProductId(string productId)
     {
-        if (productId.Contains(Gem))
-        {
-            return "Hard_" + (int.Parse(productId.Substring(productId.IndexOf(Gem) + Gem.Length)) + 1);
-        }
-        else if (productId.Contains(Coin))
-        {
-            return "Soft_" + (int.Parse(productId.Substring(productId.IndexOf(Coin) + Coin.Length)) + 1);
-        }
-        else if (productId.Contains(Energy))
-        {
-            return "Energy";
-        }
-        else if (productId.Contains(Package))
-        {
-            return "Package_" + (int.Parse(productId.Substring(productId.IndexOf(Package) + Package.Length)) + 1);
+        ProductCategory category;
+        int index;
+        if (!TryParseProductId(productId, out category, out index))
+        {
+            return string.Empty;
+        }
+        switch (category)
+        {
+            case ProductCategory.Gem:
+                return "Hard_" + (index + 1);
+            case ProductCategory.Coin:
+                return "Soft_" + (index + 1);
+            case ProductCategory.Energy:
+                return "Energy";
+            case ProductCategory.Package:
+                return "Package_" + (index + 1);
         }
         return string.Empty;
     }
